The three bulk XML saves for student tests (SaveXML, SaveSonuclarXML and SaveOgrencilerXML) always run on their own, while save runs on the transaction its caller passes in. A caller that combines a single-row save with a bulk save, or two bulk saves, therefore cannot undo all of them together: a failure halfway leaves part of the data written. Callers should be able to pass their own transaction to each bulk save as an optional extra argument, with the caller still deciding on commit or rollback. Existing calls without a transaction must keep compiling and behave exactly as today.

The three bulk methods all call ExecuteNonQuery(dbCommand) with no transaction argument. The comment in SaveXML says so openly: the write is not part of any transaction a caller holds for save. SaveSonuclarXML carries a similar remark, and SaveOgrencilerXML makes the same kind of call without mentioning it. By contrast, save calls ExecuteNonQuery(dbCommand, transaction), and its comment states that the row commits or rolls back together with the caller's other work.

That difference matters because these methods write related data. SaveXML and SaveSonuclarXML each send a whole document of rows, and SaveOgrencilerXML sends a student list together with a test ID. A caller that registers students and then stores their results performs one logical operation, but today it performs it as separate, independent writes. If the second write throws, the first one stays in the database, and the caller has nothing to roll back.

Take a concrete sequence. A caller opens a transaction, stores one row through save on that transaction, then calls SaveXML(xmlData), and a later step fails, so the caller rolls back. Under the present lines the row from save disappears, but the rows from SaveXML remain, because that command never saw the transaction. With a transaction argument the caller writes SaveXML(xmlData, transaction) instead, and the same rollback removes both, provided that the procedure does not commit by itself.

There is a second, quieter risk in the present arrangement. A command executed without the transaction probably runs on a connection of its own. If the caller's transaction already holds locks on rows or pages that the bulk procedure needs, the bulk call may wait for a transaction that cannot finish until the bulk call returns. Running both commands on the same transaction avoids that wait, since a transaction does not block itself.

I choose overloads rather than a new parameter on the existing methods. The answer page for students already calls SaveXML with just a string, and that call has to keep compiling and keep its meaning. An optional parameter with a null default would accept the same source, but it would change the compiled signature, so any assembly built against the present one would need rebuilding. It would also send every old call through the transaction variant of ExecuteNonQuery with null, and I do not want to depend on how the base class treats that.

For the same reason, the overloads without a transaction keep calling ExecuteNonQuery with the command alone. I could make them delegate to the new ones with a null transaction, which would save a line or two, but then today's behaviour would rest on the null handling of another method. Keeping both calls explicit makes it easy to see that the old path is the old path.

Another option is to let the DAL begin and commit a transaction itself, for example in one method that stores students and results in a single go. I decide against it, because save already sets the convention that the caller owns the transaction and the DAL only takes part in it. A combined method would also fix one particular order of steps, whereas a transaction argument lets callers combine any of these writes with save as they need.

With two variants of each method, the command setup would otherwise appear twice, and the two copies could drift apart in procedure or parameter name. All three bulk methods begin the same way: get the stored procedure command, then add one DbType.Xml parameter holding the document. I put that into a private CreateBulkSaveCommand, which takes the procedure name, the parameter name and the XML. SaveXML and SaveSonuclarXML then need only their own constants and the choice of how to execute.

SaveOgrencilerXML needs a little more, because it also sends TestID and reads it back after execution. A second private method, CreateSaveOgrencilerCommand, builds on the shared one and adds TestID through GuidIDConverter, in the same order as now. Both overloads keep a local dbCommand, since GetParameterValue has to read from the very command that was executed. The parameter stays input-only; making it an output parameter would change the contract with the procedure, and nothing here calls for that.

The return value therefore stays what it is. For a testID of 5a1e0000-0000-4000-8037-0000000000e6, the present lines convert the string, send it, and return the parameter value as a string, which is the same 36-character text if GuidIDConverter yields an ordinary Guid. The new overload returns the same text for the same input. The result says nothing about whether the rows will survive, because the caller may still roll back after receiving it, so the comment on the new overload should say this plainly.

Failure behaviour needs no special handling in the DAL. If ExecuteNonQuery throws inside one of the new overloads, the exception reaches the caller exactly as it does from save, and the caller rolls back. I deliberately do not catch anything or roll back here, because doing so would pull the transaction away from an owner who may have further cleanup to do. A null transaction is handed on unchanged, just as save hands on whatever it receives, so the result depends on the base class. Callers without a transaction should use the shorter overload.

One thing lies outside this code and still has to be checked: whether any of the three stored procedures begins, commits or rolls back a transaction internally. A nested begin and commit in SQL Server is harmless to an outer transaction, but an internal rollback would end the outer one as well, and the caller would then meet an error at its own commit. That would be a matter for the procedure, not for the signatures here, but it decides how useful the new overloads are in practice.

Several comments have to follow the code. The file header describes the bulk saves and should say that they run alone or on the caller's transaction. The summary above the three procedure constants explains why documents are sent in one round trip, and it is a natural place for the same fact. The remarks in SaveXML and SaveSonuclarXML about running outside any transaction stay true only for the shorter overloads, so they should point to the other one. The comment in save can mention that bulk saves given the same transaction share its fate.

A test should use a real database, because the point is what remains after a rollback. For each bulk method it should pass a transaction, roll back, and assert that no rows from the document remain, then repeat with a commit and assert that they do. One mixed case should combine save and SaveXML on one transaction and roll back both. A further case should call the overloads without a transaction and confirm that their rows persist without any commit by the caller, and that SaveOgrencilerXML returns the same test ID string from both variants.

@@ -2,7 +2,8 @@
  * Maps the tests given to students onto the RHB_YNL_OgrenciTestleri table and its stored
  * procedures. The overridden name properties, save and convertToEntity give the MaintainableDAL
  * base its table, its get and delete procedures, its ID column and its row-to-entity mapping. On
- * top of that, the class adds bulk saves, each passing a whole XML document in one parameter. It
+ * top of that, the class adds bulk saves, each passing a whole XML document in one parameter. A
+ * bulk save runs either on its own or on a transaction that the caller passes in. The class
  * also adds find methods that return the procedures' result sets as DataSets for student lists,
  * scores and area reports. Every method builds a new stored procedure command, so no state is kept
  * between calls.
@@ -61,7 +62,8 @@
 		private const String PROCEDURE_SAVE = "PRC_RHB_YNL_OgrenciTestleri_Save";
         /// <summary>
         /// Each of these three procedures takes a whole document in a single Xml-typed parameter,
-        /// so many rows are written in one round trip instead of one save call per row.
+        /// so many rows are written in one round trip instead of one save call per row. Each can
+        /// be executed on its own or on the caller's transaction.
         /// </summary>
         private const String PROCEDURE_SAVEXML = "PRC_RHB_OgrenciTestleri_SaveXML";
         private const String PROCEDURE_SAVEOGRENCILERXML = "PRC_RHB_OgrenciTestleri_SaveOgrencilerXML";
@@ -94,11 +96,20 @@
         /// <param name="xmlData"></param>
         public void SaveXML(string xmlData)
         {
-            // The XML string is sent unchanged. No DbTransaction is passed, so this write is not
-            // part of any transaction a caller holds for save.
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
-            AddInParameter(dbCommand, FIELD_XML, DbType.Xml, xmlData);
-            ExecuteNonQuery(dbCommand);
+            // No DbTransaction is passed, so this write is not part of any transaction a caller
+            // holds for save. The overload that takes a transaction covers that case.
+            ExecuteNonQuery(CreateBulkSaveCommand(PROCEDURE_SAVEXML, FIELD_XML, xmlData));
+        }
+
+        /// <summary>
+        /// Toplu Öğrenci Kaydet (çağıranın transaction'ı ile)
+        /// </summary>
+        /// <param name="xmlData"></param>
+        /// <param name="transaction">Owned by the caller, who commits it or rolls it back.</param>
+        public void SaveXML(string xmlData, DbTransaction transaction)
+        {
+            // All rows of the document commit or roll back together with the caller's other work.
+            ExecuteNonQuery(CreateBulkSaveCommand(PROCEDURE_SAVEXML, FIELD_XML, xmlData), transaction);
         }
 
         /// <summary>
@@ -107,32 +118,76 @@
         /// <param name="xmlData"></param>
         public void SaveSonuclarXML(string xmlData)
         {
-            // Works like SaveXML, but uses the SonuclarXML parameter and its own procedure. It
-            // also runs outside any caller transaction.
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVESONUCLARXML);
-            AddInParameter(dbCommand, FIELD_SONUCLARXML, DbType.Xml, xmlData);
+            // Works like SaveXML, but uses the SonuclarXML parameter and its own procedure. This
+            // overload also runs outside any caller transaction.
+            ExecuteNonQuery(CreateBulkSaveCommand(PROCEDURE_SAVESONUCLARXML, FIELD_SONUCLARXML, xmlData));
+        }
+
+        /// <summary>
+        /// Toplu Öğrenci Sonucları kaydet (çağıranın transaction'ı ile)
+        /// </summary>
+        /// <param name="xmlData"></param>
+        /// <param name="transaction">Owned by the caller, who commits it or rolls it back.</param>
+        public void SaveSonuclarXML(string xmlData, DbTransaction transaction)
+        {
+            // The results can share one transaction with the student rows they belong to.
+            ExecuteNonQuery(CreateBulkSaveCommand(PROCEDURE_SAVESONUCLARXML, FIELD_SONUCLARXML, xmlData), transaction);
+        }
+
+        /// <summary>
+        /// Öğrenci ENumId'lerinden Bulup Öğrenci Test Kayıt ekler
+        /// </summary>
+        /// <param name="OgrenciSeviyeleriXML"></param>
+        /// <param name="testID"></param>
+        /// <returns></returns>
+        public string SaveOgrencilerXML(string OgrenciSeviyeleriXML,string testID)
+        {
+            DbCommand dbCommand = CreateSaveOgrencilerCommand(OgrenciSeviyeleriXML, testID);
+            // The procedure's row count is not used; the return value comes from the parameter
+            // below. No DbTransaction is passed, so this write stands on its own.
             ExecuteNonQuery(dbCommand);
-        }
-
-        /// <summary>
-        /// Öğrenci ENumId'lerinden Bulup Öğrenci Test Kayıt ekler
+            // TestID was added as an input-only parameter, so reading it back gives the converted
+            // ID that was sent in, as a string, not a value produced by the procedure.
+            return GetParameterValue(dbCommand, FIELD_TESTID).ToString();
+        }
+
+        /// <summary>
+        /// Öğrenci ENumId'lerinden Bulup Öğrenci Test Kayıt ekler (çağıranın transaction'ı ile)
         /// </summary>
         /// <param name="OgrenciSeviyeleriXML"></param>
         /// <param name="testID"></param>
-        /// <returns></returns>
-        public string SaveOgrencilerXML(string OgrenciSeviyeleriXML,string testID)
+        /// <param name="transaction">Owned by the caller, who commits it or rolls it back.</param>
+        /// <returns></returns>
+        public string SaveOgrencilerXML(string OgrenciSeviyeleriXML, string testID, DbTransaction transaction)
+        {
+            DbCommand dbCommand = CreateSaveOgrencilerCommand(OgrenciSeviyeleriXML, testID);
+            ExecuteNonQuery(dbCommand, transaction);
+            // As in the other overload, this is the ID that was sent in. It does not mean that the
+            // rows are permanent, because the caller can still roll back.
+            return GetParameterValue(dbCommand, FIELD_TESTID).ToString();
+        }
+
+        /// <summary>
+        /// Builds the command for both SaveOgrencilerXML overloads.
+        /// </summary>
+        private DbCommand CreateSaveOgrencilerCommand(string ogrenciSeviyeleriXML, string testID)
         {
             // The student level list goes in as XML and the test ID goes in as a Guid converted by
             // GuidIDConverter.
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEOGRENCILERXML);
-            AddInParameter(dbCommand, FIELD_OGRENCILERXML, DbType.Xml, OgrenciSeviyeleriXML);
+            DbCommand dbCommand = CreateBulkSaveCommand(PROCEDURE_SAVEOGRENCILERXML, FIELD_OGRENCILERXML, ogrenciSeviyeleriXML);
             AddInParameter(dbCommand, FIELD_TESTID, DbType.Guid, GuidIDConverter(testID));
-             // The procedure's row count is not used; the return value comes from the parameter
-             // below.
-             ExecuteNonQuery(dbCommand);
-            // TestID was added as an input-only parameter, so reading it back gives the converted
-            // ID that was sent in, as a string, not a value produced by the procedure.
-            return GetParameterValue(dbCommand,FIELD_TESTID).ToString();
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Builds a bulk save command whose document goes in as one Xml-typed parameter.
+        /// </summary>
+        private DbCommand CreateBulkSaveCommand(string procedureName, string xmlParameterName, string xmlData)
+        {
+            // The XML string is sent unchanged.
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            AddInParameter(dbCommand, xmlParameterName, DbType.Xml, xmlData);
+            return dbCommand;
         }
 
         #region Operations
@@ -156,7 +211,7 @@
 			AddInParameter(dbCommand, FIELD_TESTID, DbType.Guid, GuidIDConverter(yonelimOgrenciTestleri.TestID)); 
             AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(yonelimOgrenciTestleri.DersYiliID));           
 			// Runs on the caller's transaction, so this row commits or rolls back together with
-			// the caller's other work.
+			// the caller's other work, including any bulk save given the same transaction.
 			ExecuteNonQuery(dbCommand, transaction);
 			// For a Guid this is the default 36-character form, with hyphens between groups of 8,
 			// 4, 4, 4 and 12 hex digits.
